Switching a flame grate off and on again does not bring it back whole. If the grate carrying its chunk's flame sound is switched off or trapped, the sound dies for good, even while neighbouring permanent grates burn.

A chunk should be audible exactly as long as one of its permanent grates is switched on and burning. Off must also mean off: a grate cut short mid-burn should report its idle state, a trapped grate that is switched off should stay dark, and turning a grate on twice must not stack fires or cycles.

The weakness sits in how TurnOn and TurnOff treat the flame sound. TurnOn, for a grate with a permanent fire, starts WaitToStartAmbientAudio only when startedFlamePitSound is false, then sets that flag on every FlameGrate with the same startingChunk. TurnOff stops "FireConstant" on the grate, but leaves the flag as it is. Nothing in the pair ever turns the flag back, so the sound is a thing that can start once per chunk and never again.

Take two permanent grates, A and B, in one chunk, where A turns on first. A starts the sound and both flags become true. Now A is switched off. Under the present code the sound stops on A, B burns in silence, and when A comes back on its flag is still true, so it skips the audio as well. The chunk stays mute with two fires in it.

With the new code, switching A off stops its sound, finds B burning and lets B start the sound. When A returns, its flag is true because the chunk is already audible, so no second source starts. If A and B are both off, the last one finds no burning neighbour and clears the flag across the chunk, so whichever grate returns first starts the sound again.

Trap shows the same fault more sharply. It calls TurnOff, StopFire and TurnOn in one go, which for a lone permanent grate means its sound is stopped and then not restarted, although its fire is lit again straight away. A trap is a restart of the flames, not a shutdown, so I want the sound left alone there. Trap therefore stops only the cycle and the fire before calling TurnOn, and the audio simply carries on.

To hand the sound over I need to know which grate carries it, and startedFlamePitSound cannot say, since it is true on all of them. I add a separate flag, playsFlamePitSound, set only on the source. I considered making startedFlamePitSound mean that instead, but it is public and other code may read it with the chunk-wide meaning, so it keeps that meaning and is now also cleared when the chunk falls silent.

The simplest alternative is to reset the flag on the grate being turned off. That fixes the lone grate, but with A and B it leaves B silent while A is off. Letting every permanent grate play its own sound removes the bookkeeping altogether, yet the existing chunk scan is clearly there to avoid that pile-up. A handover keeps one source per chunk and covers both cases.

The audio start is itself a coroutine that, going by its name, waits before it plays. If a grate is switched off during that wait, stopping "FireConstant" does nothing useful and the sound would probably begin afterwards on a dark grate. I keep the coroutine's handle and stop it together with the sound. This matters more once handovers exist, because switching several grates off in a row passes the sound along and each one must be able to drop a start that is still pending.

The neighbour that takes over has to be permanent, functional, holding a fire and active in the hierarchy, since Unity refuses to start a coroutine on an inactive object. A grate whose own TurnOn has not run yet has no fire, so it is not picked. If no other qualifies, the cleared flag lets that grate start the sound itself later. Grates with extraVar 0 are never picked, which matches TurnOn returning for them before any audio is considered.

Next is the state value. The cycle sets state to 1, lights the fire, waits 3 seconds and sets state to 0. TurnOff stops the coroutine wherever it happens to be. One second into a burn, that leaves state at 1 although the fire is then removed. Now stopping the cycle also puts state back to 0. I do this only when there is a handle to stop, so a client, where TurnOn never starts a cycle, does not write the value during Trap.

TurnOn also ignores whether the grate is switched on. A trapped permanent grate reaches Operate and gets a new fire even when functional is false. Checking functional inside TurnOn settles this for every route into it, including the first lighting after load. MakeFunctional already sets functional to true before it calls TurnOn, so it passes the check, and I note beside it that the order now counts.

Calling TurnOn twice is a related gap. For extraVar 0 the second call overwrites fireCycleCoroutine, so the first cycle keeps running with no handle left for TurnOff to stop it by. For a permanent grate, Operate overwrites myFire, and the older fire has neverGoOut set, so it burns on with no owner. I make the second call a clean restart rather than a silent no-op. An early return based on the stored handle would be wrong if Unity had already ended that coroutine because the object was deactivated. Operate likewise removes whatever fire the grate still holds before it spawns another.

StopFire has a quieter problem in that it keeps myFire after destroying it. In the dark half of a cycle, a trap calls StopFire again on a fire that is already out. Fires are probably reused after destruction, in which case the stale reference could point at a fire burning somewhere else. Clearing myFire after DestroyMe makes the second call do nothing, and it also lets the handover treat a non-null myFire as a sign that a grate is burning.

Other parts of the program place these grates by the name "FlameGrate" and call ToggleFunctional, MakeFunctional and MakeNonFunctional on them. None of those signatures change, and TurnOn, TurnOff, Operate and StopFire stay public with the same parameters. FireCycle is still started by name, in case something stops it that way. RevertAllVars resets the new fields, so a recycled grate does not believe it carries a sound. I deliberately do not hand over from there, because that method probably also runs when a whole level is torn down, and starting audio on neighbours at that point would be wrong.

Tests should pin down the two-grate sequence first: A off moves the sound to B, A on adds no second source, both off is silent, and either one on is audible again. After that, a trap on a lone permanent grate keeps its sound and ends with one fire, and a trap on a switched off one leaves it dark. For the cycling kind, switching off one second into a burn should read state 0, and two calls to TurnOn should leave a single cycle that TurnOff can stop. What remains to be checked in play is that WaitToStartAmbientAudio can run a second time on the same grate, since returning the sound relies on it.

@@ -2,30 +2,43 @@
  * A floor grate that spawns fire and marks itself dangerous to walk on. The server removes it
  * outside theme 1 unless the MixedUpLevels challenge is on and the level has flame grates. Once
  * loaded, TurnOn either runs FireCycle (extraVar 0), switching fire on and off every 3 seconds, or
- * keeps a permanent fire. The first grate per chunk starts ambient audio. extraVar 1 also disables
- * the pathing helper and marks the tile as an incinerator.
+ * keeps a permanent fire. One permanent grate per chunk plays the ambient audio, and hands it to a
+ * burning neighbour when it is turned off. extraVar 1 also disables the pathing helper and marks the
+ * tile as an incinerator.
  */
 using Pathfinding;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlameGrate : ObjectReal
 {
 	/// <summary>
-	/// Fire currently spawned by this grate. StopFire destroys it.
+	/// Fire currently spawned by this grate. StopFire destroys it and clears the reference.
 	/// </summary>
 	public Fire myFire;
 
 	/// <summary>
-	/// Kept so TurnOff can stop the cycle alone.
+	/// Kept so StopFireCycle can stop the cycle alone.
 	/// </summary>
 	public Coroutine fireCycleCoroutine;
 
 	/// <summary>
-	/// Set on every grate in the chunk so only the first one starts the ambient audio.
+	/// Set on every grate in the chunk while one of them plays the ambient audio, so no other starts
+	/// it too. Cleared on all of them when the chunk falls silent.
 	/// </summary>
 	public bool startedFlamePitSound;
+
+	/// <summary>
+	/// Set only on the grate that the chunk's ambient audio plays from.
+	/// </summary>
+	public bool playsFlamePitSound;
+
+	/// <summary>
+	/// Kept so an ambient audio start that is still waiting can be called off.
+	/// </summary>
+	public Coroutine ambientAudioCoroutine;
 
 	public int state { get { return ora.objectInt1; } set { ora.objectInt1 = value; } }
 
@@ -57,6 +70,8 @@
 		this.myFire = null;
 		this.fireCycleCoroutine = null;
 		this.startedFlamePitSound = false;
+		this.playsFlamePitSound = false;
+		this.ambientAudioCoroutine = null;
 		base.StopAllCoroutines();
 	}
 
@@ -131,6 +146,7 @@
 		// Tile data is read before waiting for loadComplete, and the incinerator mark is set on it
 		// afterwards.
 		TileData myTileData = gc.tileInfo.GetTileData(this.tr.position);
+		// Does nothing if the grate was switched off while the level was still loading.
 		this.TurnOn();
 		while (!gc.loadComplete)
 		{
@@ -145,12 +161,13 @@
 	}
 
 	/// <summary>
-	/// Restarts the grate by stopping the cycle, removing the fire and turning it on again.
+	/// Restarts the grate by stopping the cycle, removing the fire and turning it on again. Ambient
+	/// audio is left playing, and a grate that is switched off stays dark.
 	/// </summary>
 	public override void Trap(Agent myAgent)
 	{
 		base.Trap(myAgent);
-		this.TurnOff();
+		this.StopFireCycle();
 		this.StopFire();
 		this.TurnOn();
 	}
@@ -170,6 +187,7 @@
 		{
 			if (this.activeObject)
 			{
+				// If the pass is cut short, StopFireCycle puts state back to 0.
 				this.state = 1;
 				this.Operate(null);
 				yield return new WaitForSeconds(3f);
@@ -185,28 +203,44 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Lights the grate, or restarts it if it is already lit. A grate that is switched off is left
+	/// dark.
+	/// </summary>
 	public void TurnOn()
 	{
-		if (gc.serverPlayer)
+		if (gc.serverPlayer && this.functional)
 		{
 			if (this.extraVar == 0)
 			{
-				// Started by name, and the handle is stored so TurnOff can stop it.
+				// A cycle that is still running would be lost once its handle is replaced.
+				this.StopFireCycle();
+				this.StopFire();
+				// Started by name, and the handle is stored so StopFireCycle can stop it.
 				this.fireCycleCoroutine = base.StartCoroutine("FireCycle");
 				return;
 			}
 			this.Operate(null);
 			if (!this.startedFlamePitSound)
 			{
-				base.StartCoroutine(this.WaitToStartAmbientAudio());
-				for (int i = 0; i < gc.objectRealList.Count; i++)
-				{
-					// The name check ensures each cast object is a FlameGrate.
-					if (gc.objectRealList[i].objectName == "FlameGrate" && gc.objectRealList[i].startingChunk == this.startingChunk)
-					{
-						((FlameGrate)gc.objectRealList[i]).startedFlamePitSound = true;
-					}
-				}
+				this.StartFlamePitSound();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the cycle without touching the fire. The handle only exists on the server, so clients
+	/// never write state here.
+	/// </summary>
+	private void StopFireCycle()
+	{
+		if (this.fireCycleCoroutine != null)
+		{
+			base.StopCoroutine(this.fireCycleCoroutine);
+			this.fireCycleCoroutine = null;
+			if (this.state != 0)
+			{
+				this.state = 0;
 			}
 		}
 	}
@@ -215,16 +249,15 @@
 	{
 		if (gc.serverPlayer)
 		{
-			if (this.fireCycleCoroutine != null)
-			{
-				base.StopCoroutine(this.fireCycleCoroutine);
-			}
-			gc.audioHandler.Stop(this, "FireConstant");
+			this.StopFireCycle();
+			this.StopFlamePitSound();
 		}
 	}
 
 	public void Operate(Agent myAgent)
 	{
+		// A fire that is still held here would otherwise burn on with no owner.
+		this.StopFire();
 		this.myFire = gc.spawnerMain.SpawnFire(this, this.tr.position, false, true);
 		// Burns until StopFire removes it.
 		this.myFire.neverGoOut = true;
@@ -236,7 +269,78 @@
 		{
 			this.myFire.mustDestroy = true;
 			this.myFire.DestroyMe();
-		}
+			this.myFire = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes this grate the source of the chunk's ambient audio.
+	/// </summary>
+	private void StartFlamePitSound()
+	{
+		this.playsFlamePitSound = true;
+		this.ambientAudioCoroutine = base.StartCoroutine(this.WaitToStartAmbientAudio());
+		this.MarkFlamePitSound(true);
+	}
+
+	/// <summary>
+	/// Silences this grate. If it was the chunk's source, a burning neighbour takes over, or the chunk
+	/// is marked silent so the next grate to turn on starts the audio again.
+	/// </summary>
+	private void StopFlamePitSound()
+	{
+		if (this.ambientAudioCoroutine != null)
+		{
+			base.StopCoroutine(this.ambientAudioCoroutine);
+			this.ambientAudioCoroutine = null;
+		}
+		gc.audioHandler.Stop(this, "FireConstant");
+		if (!this.playsFlamePitSound)
+		{
+			return;
+		}
+		this.playsFlamePitSound = false;
+		foreach (FlameGrate grate in this.GetGratesInChunk())
+		{
+			if (grate != this && grate.CanPlayFlamePitSound())
+			{
+				grate.StartFlamePitSound();
+				return;
+			}
+		}
+		this.MarkFlamePitSound(false);
+	}
+
+	/// <summary>
+	/// Only a permanent fire that is burning now carries the audio. Coroutines cannot start on an
+	/// inactive object.
+	/// </summary>
+	private bool CanPlayFlamePitSound()
+	{
+		return this.extraVar != 0 && this.functional && this.myFire != null && this.gameObject.activeInHierarchy;
+	}
+
+	private void MarkFlamePitSound(bool started)
+	{
+		this.startedFlamePitSound = started;
+		foreach (FlameGrate grate in this.GetGratesInChunk())
+		{
+			grate.startedFlamePitSound = started;
+		}
+	}
+
+	private List<FlameGrate> GetGratesInChunk()
+	{
+		List<FlameGrate> grates = new List<FlameGrate>();
+		for (int i = 0; i < gc.objectRealList.Count; i++)
+		{
+			// The name check ensures each cast object is a FlameGrate.
+			if (gc.objectRealList[i].objectName == "FlameGrate" && gc.objectRealList[i].startingChunk == this.startingChunk)
+			{
+				grates.Add((FlameGrate)gc.objectRealList[i]);
+			}
+		}
+		return grates;
 	}
 
 	public void ToggleFunctional()
@@ -254,6 +358,7 @@
 		base.MakeFunctional();
 		if (!this.functional)
 		{
+			// Set first, because TurnOn ignores a grate that is not functional.
 			this.functional = true;
 			this.TurnOn();
 		}
